The string methods in the GZip helper only handle ASCII. Text with an accented letter or any other character outside that range is compressed with a question mark in its place, and nothing tells the caller that the text was damaged. Callers should be able to state the text encoding when they compress a string and when they decompress one, for a whole array or a section of it. Text that cannot be converted should be logged and give the usual empty results: null when compressing, an empty string when decompressing. Calls that state no encoding must behave as today.

The string side of this class is fixed to one encoding. Compress(string) turns its argument into bytes with System.Text.Encoding.ASCII.GetBytes, and DecompressEx turns the bytes back with System.Text.Encoding.ASCII.GetString. A caller has no say in either step, so the only text that survives a round trip is text that was ASCII to begin with.

The damage is silent. The ASCII encoding does not throw on a character it cannot represent; it substitutes a question mark. Take "café": the present code produces the four bytes 63 61 66 3F, compresses them, and DecompressEx later returns "caf?". There is no exception for Logs.Write to record and no null to check. The loss also happens before compression, so nothing done on the reading side can bring the letter back.

A caller can work around this by encoding the text itself and using the byte array methods, but then it has to repeat the small rules the string methods already carry: null for null or empty text, and an empty string when decompression yields nothing. Those rules belong here, so the encoding should be something the string methods accept.

The tempting shortcut is to switch the fixed encoding to UTF-8. For pure ASCII text the bytes would be identical, but for anything else the compressed content would change under callers who asked for nothing. Whoever decompresses that data may be another program, or an older build that still reads ASCII. I would rather leave the existing signatures with exactly the encoding they have and let a caller opt in, which also means both ends can be moved together.

So each string method gets a sibling that takes an Encoding as its last argument, and the existing ones forward to it with ASCII. That default sits in one field, TEXT_ENCODING, because compressing and decompressing must agree on it, and two separate mentions could drift apart. I prefer separate overloads to an optional parameter: Encoding.ASCII is not a compile-time constant, so an optional parameter would need null as a stand-in, and changing the existing signatures would break assemblies already compiled against them.

With UTF-8 passed on both sides, "café" becomes the five bytes 63 61 66 C3 A9 and comes back as "café". With no encoding passed it still becomes 63 61 66 3F and still returns "caf?". Plain text such as "abc" encodes to 61 62 63 either way, so a caller who only ever handles ASCII can move to UTF-8 and still read its older data.

Letting the caller choose brings in a failure that ASCII never had. An encoding can be built to throw on bad input: new UTF8Encoding(false, true) rejects a lone surrogate such as "\uD800" in GetBytes and malformed bytes in GetString. The class reports failure by logging the exception and returning an empty result, so I want the conversions to follow that. On the way in, the exception goes to Logs.Write under "Compress" and the result is null. On the way out, it goes there under "DecompressEx" and the result is an empty string, the same value DecompressEx gives when Decompress returns null.

A null encoding falls into the same handling, since the call on it happens inside the try block: it is logged and gives the empty result. I do not add a separate check for it. The early return for null or empty text stays ahead of the conversion, so Compress("", encoding) returns null without touching the encoding at all. In the same way, DecompressEx looks at the encoding only once there are bytes to convert.

The two ends have to use the same encoding, and the compressed data gives no help with that. If text is compressed as UTF-8 and decompressed through the old signature, the five bytes of "café" come back as "caf??", because C3 and A9 are each unreadable as ASCII. I considered putting a marker in front of the text to identify the encoding, but that would alter the stored content and confuse any reader that expects only the text. Stating the responsibility in the comments is the proportionate answer. GetBytes does not write a byte order mark either, so the compressed content is exactly the encoded text.

Existing calls should not notice any of this. The new overloads differ in argument count from the string methods that exist now, so a call to Compress with one string, or to DecompressEx with one or three arguments, still binds where it did. ASCII replaces rather than throws, so no text that converts today starts to fail. The comment at the top of the file speaks of ASCII strings and of null on failure, so it needs rewording to cover the choice of encoding and the empty string from DecompressEx. The import of System.Text keeps the signatures readable.

Tests should first pin the default: "café" through Compress and DecompressEx without an encoding returns "caf?", and "abc" returns "abc". Then "café" should survive with Encoding.UTF8 and with Encoding.Unicode. The section form deserves its own case, with the compressed bytes placed in a larger array behind some padding and read back by offset and length, because that is the overload that does the work for the whole-array one.

The failure cases complete the set. "\uD800" with a strict UTF-8 encoding should give null from Compress, and the single byte FF, compressed through the byte array method and read with the same strict encoding, should give an empty string. Empty and null text with an explicit encoding should still give null. One mismatched pair, UTF-8 in and ASCII out, is worth keeping as a record that the encoding is not stored with the data.

@@ -1,22 +1,50 @@
 /*
- * Compresses and decompresses byte arrays and ASCII strings in memory with GZip. The whole-array
- * and string overloads all pass through the offset/length versions. Those return null for empty
- * input or on failure and send any caught exception to Logs.Write.
+ * Compresses and decompresses byte arrays and strings in memory with GZip. Strings are treated as
+ * ASCII unless the caller passes an Encoding. The whole-array and string overloads all pass
+ * through the offset/length versions. Empty input or a failure gives null, or an empty string
+ * from DecompressEx, and any caught exception is sent to Logs.Write.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace Valrivia.Pack {
 	public static class Compression {
+		/// <summary>
+		/// Used by the string overloads that take no Encoding. Data already compressed through them
+		/// depends on it, so both directions share this one field.
+		/// </summary>
+		static readonly Encoding TEXT_ENCODING = Encoding.ASCII;
+
 		public static byte[] Compress(byte[] data) {
 			return Compress(data, 0, data.Length);
 		}
 
+		/// <summary>
+		/// Compresses the text as ASCII. Characters outside ASCII are stored as '?'; use the overload
+		/// with an Encoding to keep them.
+		/// </summary>
 		public static byte[] Compress(string data) {
+			return Compress(data, TEXT_ENCODING);
+		}
+
+		/// <summary>
+		/// Compresses the text in the given encoding. The encoding is not recorded in the output, so
+		/// the same one has to be passed to DecompressEx. Returns null if the text cannot be encoded.
+		/// </summary>
+		public static byte[] Compress(string data, Encoding encoding) {
 			if (data == null || data == "")
 				return null;
-			byte[] b = System.Text.Encoding.ASCII.GetBytes(data);
+			byte[] b = null;
+			try {
+				b = encoding.GetBytes(data);
+			}
+			catch (Exception ex) {
+				// Only encodings set up to throw on bad input end here; ASCII replaces instead.
+				Logs.Write(ex, "Compress");
+				return null;
+			}
 			return Compress(b, 0, b.Length);
 		}
 
@@ -100,14 +128,33 @@
 		}
 
 		public static string DecompressEx(byte[] data, int offset, int len) {
+			return DecompressEx(data, offset, len, TEXT_ENCODING);
+		}
+
+		/// <summary>
+		/// Decompresses data[offset..offset+len) and reads the result as text in the given encoding,
+		/// which must be the one the text was compressed with. Returns an empty string if the bytes
+		/// cannot be decompressed or decoded.
+		/// </summary>
+		public static string DecompressEx(byte[] data, int offset, int len, Encoding encoding) {
 			byte[] b = Decompress(data, offset, len);
 			if (b == null)
 				return "";
-			return System.Text.Encoding.ASCII.GetString(b);
+			try {
+				return encoding.GetString(b);
+			}
+			catch (Exception ex) {
+				Logs.Write(ex, "DecompressEx");
+				return "";
+			}
 		}
 
 		public static string DecompressEx(byte[] data) {
 			return DecompressEx(data, 0, data.Length);
 		}
+
+		public static string DecompressEx(byte[] data, Encoding encoding) {
+			return DecompressEx(data, 0, data.Length, encoding);
+		}
 	}
 }
